The member profile carries the birthday as three loose decimals and the join and expiry dates as free text, so every reader has to build and check its own dates. Please let code holding a profile ask it for the birthday, join date and expiry date as real dates, and ask whether membership has lapsed on a given day, with the expiry day itself still counting as valid. Text dates are read year first. Anything that is not a usable date should come back as "no answer", never as an exception or a guess. The wire contract and existing properties must stay exactly as they are.

The class is a data contract whose values are plain properties, and its own comments admit the gap I want to close. The birthday arrives as three decimals and nothing checks that they form a real date. The join and expiry dates are strings whose format and comparison are left to whoever reads them. That is fine for transport, but it pushes the same small, error-prone job onto each piece of code that wants to reason about a member's dates.

The birthday shows the trouble most plainly. With 1990, 5 and 17 a reader can cast the parts and construct a DateTime without incident. With 1990, 2 and 30 the same obvious code throws ArgumentOutOfRangeException. So does a profile nobody has filled in, because the constructor sets all three parts to 0 and there is no year 0, month 0 or day 0. An unset birthday is an ordinary state for this object, so reading it should not blow up.

The text dates fail more quietly. If an expiry date is held as "2024/9/5" and someone compares it as text with "2024/12/31", the September date sorts after the December one, because the character 9 is greater than 1. Parsing with the machine's culture is not much better, since the same string can then mean different days on different servers.

I want the answers to live on the profile itself, because it owns the three birthday parts and the two strings. I make them methods, not properties, and that is deliberate. VIPLogic fills a list of these objects from a query result through a generic ToList call, and that mapping probably walks the public properties and matches them to columns. An extra getter-only property might confuse it. A method cannot be mistaken for a column, and it cannot become a data member either, so neither the wire form nor the loading of rows is disturbed.

The alternative the code suggests is to change the types, turning the strings into DateTime and folding the birthday into one value. That would change the contract that clients rely on, and it would lose whatever odd text is already stored. Validating in the setters is no better: a profile that loads today could start throwing. So the setters keep accepting everything, and only the new reading side is strict.

For the birthday, GetBirthday returns a nullable DateTime. It checks the year against 1 to 9999 and the month against 1 to 12 before casting, so a huge decimal never reaches the int conversion. Only then does it ask DateTime.DaysInMonth for the upper limit of the day, which needs a valid year and month. Since the parts are decimals, I also compare each cast value with its source, so 5.5 as a month gives null where a bare cast would silently turn it into May. 1990, 5, 17 gives 17 May 1990; 1990, 2, 30 and 0, 0, 0 both give null. 29 February is accepted in 2000 and refused in 1999.

A birthday with a month and day but no year also gives null. I considered filling in a placeholder year, but a caller working out an age would then get nonsense with no warning. The three parts are still there for anyone who only needs the month and day.

For the text dates I use DateTime.TryParseExact with a short list of year-first patterns and the invariant culture. The patterns take dashes, slashes or eight plain digits, and the two separated forms may carry a time of day. The single-letter month and day specifiers accept one or two digits, so "2024/9/5" and "2024/09/05" both read as 5 September 2024. A plain TryParse would accept much more, including "05/06/2024", where the order of day and month is anybody's guess. Returning null there is more honest than picking one.

I cannot tell from the class which format the stored data really uses, so that still has to be checked against real rows. The year-first forms are my inference. If another unambiguous form turns up, it belongs in the one list of patterns, which both membership dates share. Null and empty text need no special branch, because TryParseExact reports failure for them without throwing.

Both date getters drop any time of day, since these values name days. That matters for IsExpiredOn, which compares the day asked about with the expiry day and says expired only when it is strictly later. With "2024-12-31", asking about six in the evening on 31 December 2024 gives false, and asking about 1 January 2025 gives true. The caller passes the date in, so the class does not read the clock and the result is easy to test.

IsExpiredOn returns a nullable bool because there are three honest outcomes. An empty or unreadable expiry could mean a membership without an end or simply bad data, and the profile has no basis for choosing. Returning false would treat broken data as valid, while true would turn away members whose date was never entered. With null, the caller has to decide, and the compiler reminds it by refusing a bare bool? as a condition. The comments that say nothing checks the date and that format is left to readers need rewording as well, as does the header's claim that every value is just a property.

Tests should pin the borders. For the birthday: a normal date, all zeros, 30 February, 29 February in a leap and a common year, a fractional part, and a year above 9999. For the text dates: each accepted pattern, one with a time, a day-first string that must give null, and null and empty text. For expiry: the day before, the expiry day late in the evening, the day after, and an unreadable value. One more test should serialize a profile with DataContractSerializer and confirm that none of the new methods leaves a trace in the output.

@@ -2,9 +2,11 @@
  * Carries a member's profile as a data contract: identity and card numbers, names and addresses,
  * contact details, birthday, membership dates, grade, status flags and discount. Every value is a
  * plain get/set property over its own field. The constructor fills most string fields with empty
- * strings and the numeric ones with zero.
+ * strings and the numeric ones with zero. A few methods read the birthday and the membership dates
+ * as DateTime values; they are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace VIPCoreLibrary.ComboModel
 {
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// The birthday is split into three decimal parts, for example 1990, 5 and 17 for the 17th
-        /// of May 1990. Nothing checks that they form a real date, and the constructor sets all
-        /// three to 0.
+        /// of May 1990. The setters do not check that they form a real date, and the constructor
+        /// sets all three to 0. GetBirthday reads them together and does check.
         /// </summary>
         private decimal _birthdayYear;
         [DataMember]
@@ -95,6 +97,25 @@
             set { _birthdayDay = value; }
         }
 
+        /// <summary>
+        /// The three birthday parts as one date, or null when they do not form a real date, for
+        /// example when they are still 0 or name the 30th of February.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            if (XF_BIRTHDAYYYYY < 1 || XF_BIRTHDAYYYYY > 9999 || XF_BIRTHDAYMM < 1 || XF_BIRTHDAYMM > 12)
+                return null;
+            int year = (int)XF_BIRTHDAYYYYY;
+            int month = (int)XF_BIRTHDAYMM;
+            if (XF_BIRTHDAYDD < 1 || XF_BIRTHDAYDD > DateTime.DaysInMonth(year, month))
+                return null;
+            int day = (int)XF_BIRTHDAYDD;
+            // a part with a fraction is not a date
+            if (year != XF_BIRTHDAYYYYY || month != XF_BIRTHDAYMM || day != XF_BIRTHDAYDD)
+                return null;
+            return new DateTime(year, month, day);
+        }
+
         private string _sex;
         [DataMember]
         public string XF_SEX
@@ -104,8 +125,8 @@
         }
 
         /// <summary>
-        /// Join and expiry dates are strings, so their format and comparison are left to whoever
-        /// reads them.
+        /// Join and expiry dates are strings and are stored exactly as given. GetJoinDate,
+        /// GetExpiryDate and IsExpiredOn read them as dates when they are written year first.
         /// </summary>
         private string _joinDate;
 
@@ -123,6 +144,34 @@
         {
             get { return _expiryDate; }
             set { _expiryDate = value; }
+        }
+
+        /// <summary>
+        /// The join date without time of day, or null when the text is empty or not readable.
+        /// </summary>
+        public DateTime? GetJoinDate()
+        {
+            return ReadDate(XF_JOINTDATE);
+        }
+
+        /// <summary>
+        /// The expiry date without time of day, or null when the text is empty or not readable.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ReadDate(XF_EXPIRYDATE);
+        }
+
+        /// <summary>
+        /// Whether the membership has expired on the given day. The expiry day itself still counts
+        /// as valid. Null means the expiry date is empty or not readable.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (!expiry.HasValue)
+                return null;
+            return date.Date > expiry.Value;
         }
 
         private string _grade;
@@ -279,5 +328,22 @@
             XF_VIPCARDNO = "";
             XF_DISCOUNT = 0;
         }
+
+        /// <summary>
+        /// Only year-first forms are accepted, because day and month cannot be told apart otherwise.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                return result.Date;
+            return null;
+        }
     }
 }
